An asynchronous error during the reboot can be reported as a successful reboot. The error ends the wait for reconnection, but the outcome is then judged only by the device status, which may still be Connected because the device never went down. Any asynchronous call error raised during the reboot should end in failure, with the error text passed to the state callback, so operators are not misled.

The handler asyncCallExceptionHandler publishes description.Exception and sets deviceConnectEvent, but it keeps nothing that the waiting thread could inspect. Its comment relies on the status check after the wait to report failure. That works only when the error also moves the device out of Connected. The reboot step starts from a connected device, so if the reboot request itself fails asynchronously, the device has probably not gone down and device.status can still read Connected.

Take a reboot during which a TimeoutException reaches the handler while the status stays Connected. Today the event is set, the wait returns and the check device.status != ConStatus.Connected is false, so execution goes on as if the device had come back, and probably records success. With the error stored, the same input finds a non-null rebootError after the wait, passes Msg_DeviceRebootFailure formatted with the error's UnitedMessage() to operationState, and returns before the status is considered. A reboot with no asynchronous error leaves the stored value null and reaches the same status check as before.

I want to keep the exception itself rather than a boolean, because the callback can then say why the reboot failed. Another option is to require that the status handler has seen the device leave Connected, but that depends on every camera reporting Rebooting or Disconnected reliably, and it would still lose the cause. Rethrowing the stored exception on the waiting thread would also be possible, but it would overwrite the stack trace, and the exception has already been published by the handler. A direct callback and a return are simpler.

The order of operations matters, since the handler probably runs on another thread. It stores the exception just before calling Set, so a wait released by that Set sees the value. An error left from the connection step must not condemn a reboot that goes well, so the stored value is cleared before the reboot starts. I clear it before deviceConnectEvent.Reset(): in the opposite order, an error arriving between the two statements could leave the event set with the error erased, which is the same false success again. The connection step needs no new check, because there the status is a fair measure: a device that ends up Connected can go on to the reboot.

One result changes beyond the false success. If an asynchronous error arrives and the device is also not Connected, the callback now receives the text with the cause, because the stored error is examined before the status. An error also counts as failure if the device manages to reconnect before the waiting thread looks, which matches the existing intent that such an error ends the operation. A test should use a fake IAMCamera that raises AsyncCallException from Reboot while staying Connected, and expect the failure text and no success event. A second case should raise an error while connecting, then reach Connected and reboot cleanly, and expect success.

@@ -75,12 +75,18 @@
                 }
             };
 
+            // Last error raised by an asynchronous call, or null. The status alone does not reveal
+            // it: a reboot request that fails may leave the device Connected.
+            Exception asyncCallError = null;
+
             // обработчик исключений, возникающих в асинхронных вызовах.
             AsyncCallExceptionHandler asyncCallExceptionHandler = delegate (IAMCamera sender, ExceptionDescription description)
             {
                 ExceptionManager.Publish(description.Exception);
-                // Setting the event here releases a pending wait on error; the status check after
-                // the wait then reports failure.
+                // Stored before the event is set, so the thread released by it sees the error.
+                asyncCallError = description.Exception;
+                // Setting the event here releases a pending wait on error. After connecting, the
+                // status check decides the outcome; after the reboot, the stored error does.
                 deviceConnectEvent.Set();
             };
 
@@ -114,15 +120,29 @@
                     if (log.IsDebugEnabled)
                         log.DebugFormat(LogMessages.Log_DeviceReboot, device.conString.ip, MACAddress.MacAddressToString(device.MacAddress, ":"));
 
+                    // An error left from connecting must not count against the reboot. It is
+                    // cleared before the signal, so that an error arriving in between is kept.
+                    asyncCallError = null;
+
                     // Clears the signal left from the current connection so the next wait does not
                     // return before the device goes down and reconnects.
                     deviceConnectEvent.Reset();
 
                     // Uses the device's own reboot and connect intervals.
                     device.Reboot(device.RebootInterval, device.ConnectInterval, true, true);
-                    // The wait returns once the device is back online, or on an async error or
-                    // cancellation; the status is checked before the success event is recorded.
+                    // The wait ends once the device is back online, or on an async error or
+                    // cancellation; the stored error and then the status are checked before the
+                    // success event is recorded.
                     deviceConnectEvent.Wait(operationWaitCancelToken);
+
+                    // Checked first: after a failed request the device may never have gone down,
+                    // and its status would then still be Connected.
+                    Exception rebootError = asyncCallError;
+                    if (rebootError != null)
+                    {
+                        operationState?.Invoke(string.Format(Messages.Msg_DeviceRebootFailure, rebootError.UnitedMessage()));
+                        return;
+                    }
 
                     if (device.status != ConStatus.Connected)
                     {
